Adding, replacing or removing a virtual source, or resetting the client sources, currently throws away the categories and filters already loaded for the main server source. The next read starts from an empty server source, and the data has to be fetched again although nothing on the server side has changed.

Loaded server data should survive these client and virtual changes for as long as the server provider hands out the same main source. A full reset, an update of the server source, or a different or missing main source must still discard it.

The combined dictionary has a single notion of staleness: searchSources is either there or null. ResetClientSources, ResetAllSources, UpdateServerSearchSource, AddOrReplaceVirtualSource and RemoveVirtualSource each set it to null, and the next read builds everything again. That is fine for the dictionary itself, which is only an index. It is not fine for the main server source, because the rebuild does more than index it.

The cause sits in GetServerSources. Whenever the provider returns a main source, the method calls new ServerSearchSourceCacheWrapper(searchSource) and puts that object first in the list. The wrapper is the thing that can be reset and preloaded, so it is where loaded data lives. A new wrapper on every rebuild means the previous one, with whatever it has loaded, drops out of the collection.

Take a server provider that returns an instance S with id "srv", and a client source "cli". The first read builds a dictionary whose "srv" entry is a wrapper W1, and categories and filters get loaded into W1. Now AddOrReplaceVirtualSource is called with a source "fav". Under the present lines searchSources becomes null, the next read asks for S again and wraps it in W2. The lookup for "srv" now gives W2, which has loaded nothing, although S is the very same object.

There is a worse variant when the load is still running. If "fav" arrives while W1 is being filled, the work finishes in an object that no new reader can reach, and W2 has to do it again. The same applies to RemoveVirtualSource and to ResetClientSources, whose own comment says the server and virtual caches are left untouched. That is true of the provider caches, but the wrapper is lost all the same.

So I want two kinds of invalidation in place of one. Client and virtual changes make the collection stale and nothing else. Server changes make the collection stale and also discard the wrapper. Two small private methods, InvalidateCollection and InvalidateServerSource, express that, and each caller picks the one matching what it has just changed. The second calls the first, so no path can drop the wrapper and leave a dictionary that still contains it.

The obvious alternative is to store the server list and the client list separately and re-query only the provider that changed. I decide against it. Today any rebuild asks the server and client providers for their current answer, and model sources or client sources that have changed quietly are picked up on that occasion. Holding on to whole lists would stop that and make other sources stale in new ways. Keeping only the wrapper leaves the contents of the collection as fresh as they are now.

The wrapper may only be reused for the object it was created for, so I remember that object in wrappedServerSource and compare with ReferenceEquals. Comparing UniqueId would be looser than I want: a provider could return a new instance under the same id, and a wrapper matched by id would keep forwarding to the old one. The field is typed as object because identity is all it is used for. No member of the source is called through it.

This depends on the server provider returning the same instance from one call to the next while nothing has changed. That is probably so, given that it has a memory cache to clear and a separate UpdateSearchSource step, but it still has to be checked. If it creates a new instance each time, the comparison fails and a new wrapper is made, which is the present behaviour. The wrong assumption would cost the benefit, not correctness.

The paths that must start from empty need care. ResetAllSources clears all the providers and then resets the wrappers found in the rebuilt collection. I drop the wrapper there before the rebuild, so a new one is created and reset just as today. UpdateServerSearchSource drops it as well, even if the provider should hand back the same instance after updating, because an update is an explicit statement that the old server data no longer counts.

The read path has its own trigger: when the server source's id is missing from a built dictionary, searchSources is cleared. I use the server variant there too. If the provider has moved from S to S2 with id "srv2", the identity check alone would already create a new wrapper. But if the same object has taken on another id, only the explicit drop avoids carrying the old data over, and a new wrapper is what that path yields today.

A missing main source is the remaining case. When GetSearchSources returns null, the method returns an empty list, and that stays. I also forget the wrapper at that point. Otherwise S could vanish, come back later and bring its old categories with it, whereas now it would come back with an empty wrapper. It also avoids holding on to a source the provider has given up. This has to clear only the two wrapper fields and not searchSources, since it runs in the middle of a rebuild.

There is one consequence a caller can notice beyond the saved loading. The provider is registered as a singleton for ISearchSourcesProvider, so a wrapper can now live for a long time. Anything that has counted, by accident, on a virtual or client change to refresh server categories will keep seeing the loaded ones until it asks for a reset or update. That is the intended meaning of those operations, and it agrees with the comment in ResetClientSources. A collection obtained before a virtual change also shares its server wrapper with the one obtained after it, so a load started through either benefits both.

Threading is no different in kind. The fields are written without locks, as searchSources is now, and the new ones are only touched in the same rebuild and invalidation paths. I see no reason to bring in synchronisation here, since the wrapper is already shared between everybody who reads the same dictionary.

Tests should pin down identity. With a server provider stub that always returns S, the source found for "srv" is the same object before and after AddOrReplaceVirtualSource, RemoveVirtualSource and ResetClientSources, while the added virtual source does appear in the collection. After ResetAllSources and UpdateServerSearchSource it is a different object, even though the stub still returns S. Two more cases switch the stub from S to another instance under the same id, and from S to null and back, each with a virtual change to force the rebuild; both must give a new wrapper. A last one changes the client stub's answer before a virtual change and expects the new client source to show up.

@@ -4,7 +4,9 @@
  * is set back to null. Methods that change a provider forward the change and then drop the cache,
  * so the next read rebuilds it. A read also drops the cache when the server provider's current
  * source id is missing from it. The main server source is wrapped in
- * ServerSearchSourceCacheWrapper, which can be reset and preloaded.
+ * ServerSearchSourceCacheWrapper, which can be reset and preloaded. The wrapper is kept apart from
+ * the dictionary: client and virtual changes rebuild the dictionary around the existing wrapper, so
+ * loaded server data survives them, while server changes and full resets discard the wrapper too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// </summary>
         private IDictionary<string, ISearchSource> searchSources = null;
 
+        /// <summary>
+        /// Wrapper around the main server source. It holds the server data loaded so far and
+        /// therefore outlives rebuilds of the dictionary that are caused by client or virtual
+        /// changes. Null means that the next rebuild creates a new wrapper.
+        /// </summary>
+        private ServerSearchSourceCacheWrapper serverSourceWrapper = null;
+
+        /// <summary>
+        /// The instance serverSourceWrapper was created for. Only its identity is used, to tell
+        /// whether the server provider still hands out the source that is already wrapped.
+        /// </summary>
+        private object wrappedServerSource = null;
+
         public SearchSourcesProvider(
             IServerSearchSourceProvider serverSearchSourceProvider,
             IClientSearchSourceProvider clientSearchSourceProvider,
@@ -50,8 +65,9 @@
             // server and virtual caches are left untouched here.
             clientSearchSourceProvider.ClearMemoryCache(false);
 
-            // force source collection refresh to reset all active sources
-            searchSources = null;
+            // force source collection refresh to pick up the reset client sources; the server
+            // wrapper stays and keeps its loaded data
+            InvalidateCollection();
         }
 
         public void ResetAllSources(bool refreshData)
@@ -62,8 +78,9 @@
 
             virtualSearchSourceProvider.ClearMemoryCache(false);
 
-            // force source collection refresh to reset all active sources
-            searchSources = null;
+            // force source collection refresh to reset all active sources, including the wrapper
+            // around the main server source
+            InvalidateServerSource();
 
             // Runs after the cache is cleared, so GetSearchSources rebuilds the dictionary and the
             // wrappers reset are the ones in the new collection.
@@ -102,8 +119,9 @@
         {
             serverSearchSourceProvider.UpdateSearchSource();
             // The cache is dropped after the provider updates, so the next read picks up the new
-            // server source.
-            searchSources = null;
+            // server source. The wrapper goes as well: its data belongs to the time before the
+            // update, even if the provider returns the same instance again.
+            InvalidateServerSource();
         }
 
         public void RefreshGenericServiceInfo()
@@ -146,7 +164,7 @@
             if (serverSearchSource != null && searchSources?.ContainsKey(serverSearchSource.UniqueId) == false)
             {
                 // force refresh sources if server source has been changed
-                searchSources = null;
+                InvalidateServerSource();
             }
 
             if (searchSources == null)
@@ -164,15 +182,49 @@
             // model sources returned through the out list. Without a main source, those model
             // sources are not returned and the list is empty.
             var searchSource = serverSearchSourceProvider.GetSearchSources(out var serverModelSourceList);
-            if (searchSource != null)
-            {
-                var source = new ServerSearchSourceCacheWrapper(searchSource);
-                var serverSources = new List<ISearchSource> { source };
-                serverSources.AddRange(serverModelSourceList);
-                return serverSources;
-            }
-
-            return new List<ISearchSource>();
+            if (searchSource == null)
+            {
+                // A main source that comes back later must not bring its old data with it.
+                ForgetServerSourceWrapper();
+                return new List<ISearchSource>();
+            }
+
+            // The wrapper is reused only for the very instance it was created for. Another instance
+            // gets a new wrapper, even when its UniqueId is the same.
+            if (serverSourceWrapper == null || !ReferenceEquals(wrappedServerSource, searchSource))
+            {
+                serverSourceWrapper = new ServerSearchSourceCacheWrapper(searchSource);
+                wrappedServerSource = searchSource;
+            }
+
+            var serverSources = new List<ISearchSource> { serverSourceWrapper };
+            serverSources.AddRange(serverModelSourceList);
+            return serverSources;
+        }
+
+        /// <summary>
+        /// Marks the dictionary as stale after a client or virtual change. The next read asks all
+        /// providers again but keeps the wrapper around an unchanged main server source.
+        /// </summary>
+        private void InvalidateCollection()
+        {
+            searchSources = null;
+        }
+
+        /// <summary>
+        /// Marks the dictionary as stale after a server change or a full reset and discards the
+        /// server wrapper together with the data it has loaded.
+        /// </summary>
+        private void InvalidateServerSource()
+        {
+            ForgetServerSourceWrapper();
+            InvalidateCollection();
+        }
+
+        private void ForgetServerSourceWrapper()
+        {
+            serverSourceWrapper = null;
+            wrappedServerSource = null;
         }
 
         private async Task PreloadServerSourceAsync(IServerSearchSource source)
@@ -197,13 +249,14 @@
         {
             virtualSearchSourceProvider.AddOrReplaceSource(source);
             // Dropping the cache makes the next lookup see the added or replaced virtual source.
-            searchSources = null;
+            // The server side has not changed, so its wrapper is kept.
+            InvalidateCollection();
         }
 
         public void RemoveVirtualSource(string sourceId)
         {
             virtualSearchSourceProvider.Remove(sourceId);
-            searchSources = null;
+            InvalidateCollection();
         }
 
         public void OnRefresh()
